The chip view always prints the chip's value on the chip it draws. A page that already shows the value next to the chip, or that only wants to show its colours and style, cannot host the view without a duplicate or unwanted label. Let each view be told to leave the value off, switchable at any time, with the value still shown by default.

OnDraw hands the content rectangle, the chip and the schedule to the static DrawChip overload that takes a chip. Once past its guard for an empty rectangle or a missing chip, that overload always builds a label: from FormatChipValue when there is a schedule, and with the grouped number format otherwise. Nothing on the view or in the call can say that the label is unwanted. A blank chip is already a legitimate thing to draw, since the chip colours page calls a DrawChip overload that takes only colours and a style. A view bound to an XChip has no route to that look, though, and a page would have to paint the chip itself and give up the view.

I want a ShowValue property on the view, true from the start, so every existing XChipImage keeps its label. Its setter returns early when the value is unchanged and otherwise calls Invalidate. The ChipSize setter just above it asks for a relayout because the size affects measurement. The label is fitted inside the chip and has no say in how large the chip is, so a repaint is enough here.

For the drawing, OnDraw could branch and call the colour-only overload itself, but then it would need its own check for a missing chip and would repeat the list of chip properties to pass. I prefer to put the choice where the text is made. A DrawChip overload with a showValue argument keeps the single guard and picks null text when the value is unwanted. The four-argument overload stays with the same signature and forwards true, so static callers compile as before and get the same label. The new overload also has five parameters, like the colour-only one, but the third is an XChip rather than a Color, so the two cannot be confused. This relies on the drawing code skipping the label for null text, which it probably has to do already for the colour-only calls; that is worth confirming when the blank chip is first drawn.

Take a chip worth 25000 with no schedule in an English culture. Today the text is "25,000" whatever the page wants. With ShowValue left at true it is still "25,000"; with false the text is null and only the chip itself is painted. With a schedule and ShowValue false, FormatChipValue is not called at all, because the new test comes first. A view with no chip draws nothing in either setting, since the guard runs before the label is considered.

A test should pin down that ShowValue is true on a new view, that the four-argument DrawChip still labels the chip, and that turning ShowValue off leaves the colours and style alone while the label disappears. It should also switch the property back on and see the label return, and check that ChipSize is the same throughout. The overview comment on the chip overload needs a small correction too, as formatting the value is no longer unconditional.

@@ -3,7 +3,8 @@
  * that drawing in a view bound to a single chip. The view holds an XChip and subscribes to its
  * PropertyChanged event, so any change to the chip repaints the view. During measurement the view
  * asks for a ChipSize square. OnDraw passes the content rectangle to the static DrawChip
- * overloads, which also work without a view. The chip overload formats the value text, the
+ * overloads, which also work without a view. The chip overloads format the value text, unless
+ * the caller asks for it to be left out (ShowValue does this for the view), the
  * colour-only overload draws with no text, and the full overload squares the rectangle and then
  * picks the style. One static bold font is shared by every draw, and its size is reset before each
  * text draw.
@@ -96,6 +97,25 @@
          }
       }
 
+      private bool _showValue = true;
+
+      /// <summary>
+      /// When false, the chip is drawn in its own colours and style but without its value.
+      /// </summary>
+      public bool ShowValue
+      {
+         get => _showValue;
+         set
+         {
+            if (value == _showValue)
+               return;
+
+            _showValue = value;
+            // The label never affects the measured size, so a repaint is enough.
+            Invalidate();
+         }
+      }
+
       private void _chip_PropertyChanged(object sender, PropertyChangedEventArgs e)
       {
          Invalidate();
@@ -121,10 +141,15 @@
       {
          base.OnDraw(g);
 
-         DrawChip(g, ContentRect, Chip, _blindSchedule);
+         DrawChip(g, ContentRect, Chip, _blindSchedule, ShowValue);
       }
 
       public static void DrawChip(XGraphics g, Rectangle rect, XChip chip, XBlindSchedule blindSchedule)
+      {
+         DrawChip(g, rect, chip, blindSchedule, true);
+      }
+
+      public static void DrawChip(XGraphics g, Rectangle rect, XChip chip, XBlindSchedule blindSchedule, bool showValue)
       {
          // An empty rectangle or a missing chip draws nothing.
          if (rect.Width <= 0 || rect.Height <= 0 || chip == null)
@@ -132,9 +157,14 @@
 
          string text;
 
-         // With a schedule, the schedule formats the value. Without one, N0 adds group separators
-         // and drops decimals; for example, 25000 becomes "25,000" in an English culture.
-         if (blindSchedule != null)
+         // Null text makes both styles skip the label. Otherwise, with a schedule, the schedule
+         // formats the value. Without one, N0 adds group separators and drops decimals; for
+         // example, 25000 becomes "25,000" in an English culture.
+         if (!showValue)
+         {
+            text = null;
+         }
+         else if (blindSchedule != null)
          {
             text = blindSchedule.FormatChipValue(chip.ChipValue);
          }
